The hot spot circles in the profile sketch always have a radius of 3 percent of the larger side of the profile's bounding box. On a long, slim profile they become bigger than the profile is high and cover it, and nothing can be done about that. Let users of the control choose the spot size relative to the profile, in code and in the designer. A new size should show at once when a profile is loaded. Sizes that are not positive, or too big for the sketch's margin along the longer side, should be refused. Sketches that leave the size alone must look as they do now.

In the drawing code the spot radius cx is 0.03 times the larger of bbox.Width and bbox.Height, and each position in hotSpots gets a circle of that radius. The factor is a literal, so neither a form that hosts the control nor a derived class that keeps this drawing can influence it. The colours of the spots are already settings, as the colorSpot field and the colorSpotSel setter show, so size is the obvious missing one.

The cause of the trouble is that the radius follows only the longer side. For a box of 1000 by 20 the radius is 30, so each circle is 60 across, three times the height of the box. Spots on opposite long sides then lie over each other, the filled outline disappears beneath them, and picking a particular spot with the mouse is probably guesswork. For a box of 100 by 60 the same factor gives a radius of 3, which looks sensible. The factor itself is fine as a default; it just cannot suit every shape.

I considered deriving the radius from the shorter side, or from some mix of both. That would cure the slim case without a setting, but it would alter every sketch that is not square, and a very thin profile would get spots too small to hit. A setting leaves the judgement to whoever knows the profiles. I keep it as a fraction of the larger side rather than a length in world units, because profiles of different sizes can be assigned to the same control and a fixed length would need adjusting each time.

So I add a SpotScale property with a default of 0.03, held in a constant that also feeds the DefaultValue attribute, so the designer should write it out only when it differs. The radius becomes spotScale times the larger side. With the value left alone, 100 by 60 still gives 3 and 1000 by 20 still gives 30. With SpotScale at 0.005 the slim box gets a radius of 5, so a circle is 10 across, half the height, and the profile can be seen again.

The upper limit comes from the margin. The world size is the box size times 1.1, which leaves 5 percent of each side's length at either end. A radius above 0.05 of the larger side would stick out past that margin even along the longer side, so 0.05 is the largest value I accept. I write the margin in terms of the same limit, so the two cannot drift apart; 1.0 plus twice 0.05 is 1.1, and the world size stays what it is.

The limit promises nothing for the shorter side. At 0.05 a box of 100 by 60 has spots of radius 5 but only 3 units of margin above and below. That weakness exists today as well: the 1000 by 20 box has 1 unit there against a radius of 30. Widening the margin to fit would change the default picture, so I leave it, and a smaller scale now eases it. The comment on the margin has to say this honestly, since it currently claims that circles are never cut off.

The setter refuses zero, negative values, anything above 0.05 and NaN with an ArgumentOutOfRangeException. The test is phrased as a negated range because NaN fails every comparison and would otherwise slip through. An unchanged value returns early. A new value redraws straight away if a profile is set; the neighbouring colour setter only stores its value, but a size is something one adjusts while looking at the result. Without a profile there is nothing to draw, and the value is simply used at the next drawing.

The test project has a class derived from SketchProfile that is created without arguments, and that keeps compiling because I only add a member. Tests should pin down the default of 0.03, acceptance of exactly 0.05, refusal of 0, a negative value, 0.051 and NaN with the old value kept, and one call to Redraw per real change once a profile is set. A derived class that overrides Redraw can count those calls.

@@ -29,6 +29,11 @@
 		static	readonly	Color	DEF_COLOR_SPOT			= Color.FromArgb(128, Color.Salmon);
 		static	readonly	Color	DEF_COLOR_SPOTSELECTED	= Color.FromArgb(192, Color.Red);
 
+		// Spot radius as a fraction of the larger side of the bounding box. The maximum is also
+		// the margin that Redraw leaves on each side of the box.
+		const	double				DEF_SPOT_SCALE			= 0.03;
+		const	double				MAX_SPOT_SCALE			= 0.05;
+
 		//----- attributes -----------------------------------------------------
 
 		protected	Profile2				profile			= null;
@@ -39,6 +44,7 @@
 		private		Color					colorFilling	= Color.PowderBlue;
 		private		Color					colorOutline	= Color.Black;
 		private		Color					colorSpot		= DEF_COLOR_SPOT;
+		private		double					spotScale		= DEF_SPOT_SCALE;
 
 		//----- consructors ----------------------------------------------------
 
@@ -158,6 +164,36 @@
 				colorSpotSel = value;
 			}
 		}
+
+		/// <summary>
+		/// The radius of the hotspots as a fraction of the larger side of the bounding box,
+		/// greater than 0 and at most 0.05
+		/// </summary>
+		[Browsable(true)]
+		[Category("Sketch")]
+		[DefaultValue(DEF_SPOT_SCALE)]
+		public double SpotScale
+		{
+			get
+			{
+				return spotScale;
+			}
+			set
+			{
+				// Negated range check, so that NaN is refused as well.
+				if (!(value > 0.0 && value <= MAX_SPOT_SCALE))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"SpotScale must be greater than 0 and at most " + MAX_SPOT_SCALE + ".");
+				}
+
+				if (value == spotScale) return;
+
+				spotScale = value;
+				if (profile != null) Redraw();
+			}
+		}
+
 		/// <summary>The color used to fill the profile</summary>
 		[Browsable(true)]
 		[Category("Sketch")]
@@ -298,9 +334,10 @@
 			{
 				BBox2	bbox			= profile.GetBBox();
 
-				// Ten percent margin so the border and spot circles are not cut off at the edges.
-				double	width			= bbox.Width	* 1.1;
-				double	height			= bbox.Height	* 1.1;
+				// Ten percent margin, half of it on each side, so the border is not cut off and
+				// even the largest spot circles fit along the longer side.
+				double	width			= bbox.Width	* (1.0 + 2.0 * MAX_SPOT_SCALE);
+				double	height			= bbox.Height	* (1.0 + 2.0 * MAX_SPOT_SCALE);
 
 				WorldWidth				= width;
 				WorldHeight				= height;
@@ -341,9 +378,9 @@
 					AddPrimitive(sketch);
 				}
 
-				// Spot radius is 3 percent of the larger box side, e.g. 4 for a box of 100 by 60
-				// gives 3.
-				double		cx			= 0.03 * Util.Max(bbox.Width, bbox.Height);
+				// Spot radius is a fraction of the larger box side, e.g. a scale of 0.03 gives 3
+				// for a box of 100 by 60.
+				double		cx			= spotScale * Util.Max(bbox.Width, bbox.Height);
 
 				foreach (Vector2 pos in hotSpots)
 				{
